The guarantor/insurance group claims any line that merely begins with the characters GT1, so a differently named segment such as GT12 is taken for a guarantor segment. Only lines whose segment name is exactly GT1 should count, in either letter case and whatever the field separator.

CanConsume decides whether a line can open this group, and its first test is a case-insensitive StartsWith on "GT1". That compares three characters and never looks at the fourth, so it answers a question about a prefix when the real question is about a segment name. The branch for a required GT1 repeats the same comparison and so has the same flaw. PROVIDER asks this method whether the group can take a line, so a false yes there can steer a line into a group it does not belong to.

I want the name to end where GT1 ends: either the line stops there, or the next character is not a letter or digit. Testing for "GT1|" would be shorter, but it would fix the separator to one character and would reject a bare "GT1" line, which is accepted today. Looking at what may continue a name avoids both problems. Since the two tests must agree, I put the rule in one small private helper and have both use it.

With "GT12|1" the present first test returns true immediately. Under the new rule the character at index 3 is '2', a digit, so the GT1 test fails; if GT1 is not required for the version, the line goes on to the INSURANCE probe, which probably turns it down. With "GT1|1" the character at index 3 is '|', so the answer stays true, as it does for "gt1|1" and for "GT1" alone. An empty line still fails the GT1 test.

Tests should pin those inputs down, plus one with another separator such as "GT1^1". The caller-visible difference is limited to lines where a letter or digit directly follows GT1. How the popping code matches segment names is outside this method and still has to be checked, but it does not alter what CanConsume should answer. The comments that describe a prefix test need to speak of the segment name instead.

@@ -2,7 +2,7 @@
  * Models a GUARANTOR_INSURANCE group: optional repeating GT1 segments followed by repeating
  * INSURANCE child groups. INSURANCE is marked required in every listed version, and the listed
  * versions include v231. Parsing reads GT1 segments, then INSURANCE groups, from the shared stack.
- * CanConsume tests a GT1 prefix and then asks a throwaway INSURANCE instance. GetER7 writes both
+ * CanConsume tests for the GT1 segment name, then asks a throwaway INSURANCE instance. GetER7 writes both
  * back in the same order.
  */
 using System;
@@ -68,14 +68,25 @@
 			this.INSURANCE = ProcessGroupArray<INSURANCE>(availableData, options, "INSURANCE");
 		}
 		/// <summary>
-		/// A "GT1" line is accepted at once. The second GT1 test matters only if IsRequired reports
+		/// True only when the segment name is exactly GT1: the line ends right after the name, or the
+		/// next character is not a letter or digit. No particular field separator is assumed.
+		/// </summary>
+		private static bool IsGT1Line(string line)
+		{
+			const string segmentName = "GT1";
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) return false;
+			return line.Length == segmentName.Length || !Char.IsLetterOrDigit(line[segmentName.Length]);
+		}
+
+		/// <summary>
+		/// A line named exactly GT1 is accepted at once. The second GT1 test matters only if IsRequired reports
 		/// GT1 as required, and then the result is false. Otherwise the line falls through to the
 		/// INSURANCE probe.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			if (availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase)) return true;
-			if (IsRequired("GT1", options.Version)) return availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase);
+			if (IsGT1Line(availableData)) return true;
+			if (IsRequired("GT1", options.Version)) return IsGT1Line(availableData);
 		 
 			// Probe instance used only to call INSURANCE's own CanConsume; it is not stored.
 			var chRes_INSURANCE = new INSURANCE();
